An employee whose summed work, late or undertime hours land exactly on a tier's hour limit can still be refused that tier, because tiny fractions creep into the total. Hours that equal the limit should meet it, so the punctuality amount is right.

The rule stated beside the checks is that work_hrs is a minimum and the limits after it are maximums, with a tally equal to its limit passing. The three hour checks compare workingHrs, lateHours and utHours directly with workHrs, lateHrs and utHrs. Those tallies are probably running sums of per-row hours held as doubles, and a sum of decimal fractions in binary often misses the exact value by a hair. Strict comparison then treats the hair as a real shortfall or excess and sets validate to true.

Take a late_hrs limit of 0.3 and late hours of 0.1 and 0.2. The double sum is 0.30000000000000004, so lateHours > lateHrs is true and the threshold counts as broken, although the employee is exactly on it. The minimum has the mirror problem: ten entries of 0.1 add up to 0.9999999999999999, which is below a work_hrs of 1. With an allowance of 0.0001 hours, the first compares against 0.3001 and the second against 0.9999, and both pass. Late hours of 0.35 against 0.3 still fail.

I prefer a small tolerance at the comparison over rounding the totals, since rounding one side could itself push a tally past a limit written with more decimals. Accumulating in decimal would also work, but it means touching every place that adds hours and the threshold types, for the same outcome. A ten-thousandth of an hour is 0.36 seconds, so even a single second over a limit, about 0.00028 hours, is still caught. The tolerance belongs in one named constant so the three checks cannot drift apart.

The work_days check and the count limits such as lateCount keep their plain comparisons, because count tallies should be whole numbers without this drift. The visible effect is that a tier missed by no more than the tolerance now qualifies, which can change the amount paid. Tests should pin the 0.1 plus 0.2 case for late and undertime hours, the ten times 0.1 case for work hours, and a genuine breach such as 0.35 against 0.3 that must keep failing.

@@ -22,6 +22,12 @@
 {
     public class PunctualHandler : BaseHandler
     {
+        /// <summary>
+        /// Allowance, in hours, when an hour total is compared with its threshold. It absorbs the
+        /// rounding error of adding doubles and is shorter than one second (0.36 s).
+        /// </summary>
+        private const double HoursTolerance = 0.0001;
+
         /// <summary>
         /// The token is passed to the base and used as CredentialToken for the employee, parameter
         /// and time-sheet lookups in Calc.
@@ -334,10 +340,12 @@
                 // 2 = 31) and 28 rows fail (30 < 31).
                 if (workDays.HasValue && (workingDays + workDays) < (endDate - startDate).TotalDays + 1) { validate = true; }
                 // work_hrs is a minimum. The limits after it are maximums that fail only when the
-                // tally is strictly greater, so a tally equal to its limit passes.
-                if (workHrs.HasValue && workingHrs < workHrs) { validate = true; }
-                if (lateHrs.HasValue && lateHours > lateHrs) { validate = true; }
-                if (utHrs.HasValue && utHours > utHrs) { validate = true; }
+                // tally is greater, so a tally equal to its limit passes. The three hour totals
+                // are sums of doubles and can miss an equal limit by a tiny fraction (0.1 + 0.2
+                // is above 0.3), so they are compared with HoursTolerance.
+                if (workHrs.HasValue && workingHrs < workHrs - HoursTolerance) { validate = true; }
+                if (lateHrs.HasValue && lateHours > lateHrs + HoursTolerance) { validate = true; }
+                if (utHrs.HasValue && utHours > utHrs + HoursTolerance) { validate = true; }
                 if (lateCount.HasValue && lateCounts > lateCount) { validate = true; }
                 if (lateYnCount.HasValue && lateYnCounts > lateYnCount) { validate = true; }
                 if (utCount.HasValue && utCounts > utCount) { validate = true; }
